When a scene holds several components of one type, the wiring cannot tell which one a field means. A field that finds none on its own object or its parents then gets a blank new child instead of any of the placed ones. Let a scene optionally state, per field, which placed object or objects it points at, including fields inside blank `[Serializable]` elements and arrays or lists of references. A statement that matches nothing, matches several objects, or is never used should fail with a clear message. Scenes that state nothing must be wired exactly as today.

The wiring decides references by type alone. The comment over `Resolve` gives the rule: the component on the owner's object or its parents, else the only one placed in the scene, else a new child. That suits managers and controllers, of which a scene has one. It breaks down for anything placed twice, because "the only one" then does not exist and the rule falls through to a new child.

Take a scene rooted at `Battle` with `Own/Hand` and `Enemy/Hand`, each holding a `HandPanel`, and a `TurnPanel` placed elsewhere with a field `hand` of that type. Under the present rule neither panel is on the owner's parents and there are two of them, so `hand` points at a fresh object called `hand`. Nothing fails, but the turn panel talks to a third hand that the scene never had.

The two tables that `Wire` takes cannot express the answer. `sizes` gives a count of blank elements, and `holds` gives component types for an object. Neither names an existing object. A host could assign the field itself before wiring, since a non-null value is normally left alone, but that means reaching into private `[SerializeField]` fields by reflection, which is the very job this class exists to do.

So I want a third table, keyed by field name like the other two, whose values are paths of placed objects. I considered guessing instead, for example by matching the field's name to an object's name or taking the nearest component in the hierarchy. Either guess would change what scenes get today, and it would still be wrong in some layouts without saying so. An explicit table changes nothing until someone writes an entry.

`BattleScene` and `MainScene` call `Wire(root, Sizes, Holds)`, so that signature stays and passes an empty table on. With no entries the link lookup finds nothing for any field, and each field goes on to the same key, `holds` and `sizes` handling as before. I prefer an overload to a parameter with a default of null, because the wiring code can then rely on always having a table.

Paths have to mean the scene as the host placed it. Wiring creates objects named after fields, and a `GameObject` field named as a prefab is moved under the holder. If I searched the hierarchy while filling, an entry for `hand` could find a child made a moment earlier, and the result would depend on queue order. I therefore record every object with its full path before any component is added or filled. Components are still looked up at fill time, so one that `holds` adds to a placed object with a game class is found as well.

Writing the full path every time would be tedious, so a path may also be just the end of one, in whole names. I store paths with a leading slash and compare against the entry with a slash in front, so `Hand` does not match `/Battle/LeftHand`. In the example, `TurnPanel.hand` with `Own/Hand` matches only `/Battle/Own/Hand`, and the field gets that object's `HandPanel`. With plain `Hand` both panels match, and the call throws an `ArgumentException` listing the two paths. A full path beginning with the root's name wins over longer paths with the same ending, so there is a way out unless two siblings share a name.

Nested data needs more than a class name. If `DeckPanel.slots` is an array of a `[Serializable]` class `Slot` and `sizes` asks for two, `Make` builds both elements and fills each. Inside them the only key today is `Slot.icon`, the same for both. I pass along the way from the component, so those fields can also be named `DeckPanel.slots[0].icon` and `DeckPanel.slots[1].icon`. For a component's own field the way starts with its class name, so it equals the ordinary key.

The lookup order is the way first, then the class that holds the field, then the class that declares it. The last two follow the order the code already uses for `sizes` and `holds`. I look links up separately from that existing key choice, so an entry under the declaring class still counts when `sizes` happens to have one under the holding class. A `Slot.icon` entry remains useful when every slot shares one target.

For arrays and lists the entry decides the length too, one element per path in order, so no matching `sizes` entry is needed. A single field must have exactly one path, and anything else throws. The link replaces whatever value the field had, including one from an initializer, just as a saved scene would.

The type test goes from the object itself to its transform and then to its components. A `GameObject` field gets the object, a `Transform` field gets the transform, and other component types go through `GetComponent`. That also helps fields of an abstract component type, for which `Make` has nothing to construct. A linked `GameObject` field does not pass through `Holding`, so its object stays where the host put it. If the named object lacks the component, I throw rather than add one, since adding it would hide the same kind of mistake this is meant to expose.

Entries that no field uses deserve a failure too. A misspelled field name, or a field inside a serializable object that an initializer has already created and the wiring therefore skips, would otherwise leave the old behaviour in place without a word. I collect the keys that were applied and, once the queue is empty, throw an `ArgumentException` naming the rest. The check covers only the new table; I leave `sizes` and `holds` as tolerant as they are, because existing tables may well carry entries that never apply.

These errors come while the scene is partly or fully wired, so the root should not be used afterwards. I think that is acceptable, since the tables are presumably fixed per scene and a bad entry is a mistake in the host rather than something to recover from. Checking everything beforehand would mean walking the types twice for little gain.

A test should place the two panels and pin that `Own/Hand` gives the right one and creates no child named `hand`, and that a bare `Hand` throws with both paths in the message. It should also cover two slots linked to different icons, a list linked in order, a path to an object lacking the component, an entry for a field that does not exist, and a link to something under the prefab holder. Finally, the three-argument call on the same scene should still give the blank child, so that today's behaviour is fixed as well.

@@ -24,18 +24,38 @@
         /// </summary>
         public static void Wire(GameObject root, IDictionary<string, int> sizes, IDictionary<string, Type[]> holds)
         {
+            Wire(root, sizes, holds, new Dictionary<string, string[]>());
+        }
+
+        /// <summary>
+        /// Wires as above, but a field named in links points at the placed objects given there, whatever value it had: one path for
+        /// a single reference, one per element for an array or a list. A field is named "Class.field", by the holding or the
+        /// declaring class, or by its way from the component's class ("DeckPanel.slots[1].icon") inside [Serializable] values.
+        /// A path is the end of the object's path from root, in whole names ("Hand", "Own/Hand"); one that starts with root's
+        /// own name and is complete means that object alone. The objects are those under root before the wiring, prefabs included,
+        /// and stay where they are. A link that finds no object, several, or none of the field's type, or that no wired field uses,
+        /// is an ArgumentException.
+        /// </summary>
+        public static void Wire(GameObject root, IDictionary<string, int> sizes, IDictionary<string, Type[]> holds, IDictionary<string, string[]> links)
+        {
             GameObject holder = PrefabHolder(root);
             List<Component> all = GameComponents(root);
             List<Component> placed = all.FindAll(c => !Under(c.transform, holder.transform));
-            Wiring w = new Wiring { placed = placed, queue = new Queue<Component>(), sizes = sizes, holds = holds, holder = holder };
+            Wiring w = new Wiring { placed = placed, queue = new Queue<Component>(), sizes = sizes, holds = holds, holder = holder, links = links, places = new Places(root) };
             foreach (Component c in all)
                 w.Added(c);
             Queue<Component> queue = w.queue;
             while (queue.Count > 0)
             {
                 Component c = queue.Dequeue();
-                w.Fill(c, c, c.GetType(), 0);
-            }
+                w.Fill(c, c, c.GetType(), 0, c.GetType().Name);
+            }
+            List<string> unused = new List<string>();
+            foreach (string key in links.Keys)
+                if (!w.linked.Contains(key))
+                    unused.Add(key);
+            if (unused.Count > 0)
+                throw new ArgumentException("Links that no wired field uses: " + string.Join(", ", unused) + ".");
         }
 
         /// <summary>The inactive object under root that holds the scene's prefabs (so that they never run).</summary>
@@ -74,6 +94,58 @@
             return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
         }
 
+        // The objects under root as the host placed them: links find them by path, whatever the wiring adds or moves later.
+        class Places
+        {
+            readonly List<GameObject> objects = new List<GameObject>();
+            readonly List<string> paths = new List<string>();
+
+            internal Places(GameObject root)
+            {
+                Transform above = root.transform.parent;
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                {
+                    string path = string.Empty;
+                    for (Transform u = t; u != above; u = u.parent)
+                        path = "/" + u.name + path;
+                    objects.Add(t.gameObject);
+                    paths.Add(path);
+                }
+            }
+
+            // What a field of the given type holds when it points at the object: the object, its transform or a component on it.
+            internal Object Get(string key, string path, Type type)
+            {
+                GameObject go = Find(key, path);
+                if (type.IsInstanceOfType(go))
+                    return go;
+                if (type.IsInstanceOfType(go.transform))
+                    return go.transform;
+                Component c = typeof(Component).IsAssignableFrom(type) ? go.GetComponent(type) : null;
+                if (c == null)
+                    throw new ArgumentException("Link " + key + ": " + path + " holds no " + type.Name + ".");
+                return c;
+            }
+
+            GameObject Find(string key, string path)
+            {
+                string tail = "/" + path;
+                List<int> found = new List<int>();
+                for (int i = 0; i < paths.Count; i++)
+                    if (paths[i].EndsWith(tail, StringComparison.Ordinal))
+                        found.Add(i);
+                // A complete path means that object, even where a longer path ends the same way.
+                List<int> complete = found.FindAll(n => paths[n].Length == tail.Length);
+                if (complete.Count > 0)
+                    found = complete;
+                if (found.Count == 0)
+                    throw new ArgumentException("Link " + key + ": no object " + path + " under the root.");
+                if (found.Count > 1)
+                    throw new ArgumentException("Link " + key + ": " + path + " may be any of " + string.Join(", ", found.ConvertAll(n => paths[n])) + ".");
+                return objects[found[0]];
+            }
+        }
+
         class Wiring
         {
             internal List<Component> placed;
@@ -81,14 +153,24 @@
             internal IDictionary<string, int> sizes;
             internal IDictionary<string, Type[]> holds;
             internal GameObject holder;
-
-            internal void Fill(Component owner, object target, Type type, int depth)
+            internal IDictionary<string, string[]> links;
+            internal Places places;
+            internal readonly HashSet<string> linked = new HashSet<string>();
+
+            // way names the target from its component's class on: "DeckPanel", "DeckPanel.slots[1]".
+            internal void Fill(Component owner, object target, Type type, int depth, string way)
             {
                 for (Type t = type; t != null && t.Assembly == Game; t = t.BaseType)
                     foreach (FieldInfo f in t.GetFields(Declared))
                     {
                         if (!Serialized(f))
                             continue;
+                        string link = LinkKey(way, target.GetType(), t, f.Name);
+                        if (link != null)
+                        {
+                            f.SetValue(target, Linked(link, f.FieldType));
+                            continue;
+                        }
                         object value = f.GetValue(target);
                         // A field is named by the class that holds it ("ClanTopList.CardPrefab"), else by the one that declares it.
                         string key = target.GetType().Name + "." + f.Name;
@@ -104,7 +186,7 @@
                         }
                         if (f.FieldType.IsValueType && f.FieldType.Assembly == Game && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && depth < MaxDepth)
                         {
-                            Fill(owner, value, f.FieldType, depth + 1);
+                            Fill(owner, value, f.FieldType, depth + 1, way + "." + f.Name);
                             f.SetValue(target, value);
                             continue;
                         }
@@ -115,7 +197,7 @@
                             continue;
                         int size;
                         sizes.TryGetValue(key, out size);
-                        value = Make(owner, f.FieldType, f.Name, size, depth);
+                        value = Make(owner, f.FieldType, f.Name, size, depth, way + "." + f.Name);
                         if (value != null)
                             f.SetValue(target, value);
                     }
@@ -155,7 +237,40 @@
                     Add(c.gameObject, types);
             }
 
-            object Make(Component owner, Type t, string name, int size, int depth)
+            // The name under which links holds a field: its way, else by the class that holds it, else by the one that declares it.
+            string LinkKey(string way, Type holding, Type declaring, string field)
+            {
+                foreach (string start in new[] { way, holding.Name, declaring.Name })
+                    if (links.ContainsKey(start + "." + field))
+                        return start + "." + field;
+                return null;
+            }
+
+            // The value of a linked field: the object its one path names, or an array or a list with an element for each path.
+            object Linked(string key, Type t)
+            {
+                string[] paths = links[key];
+                linked.Add(key);
+                if (t.IsArray && t.GetArrayRank() == 1)
+                {
+                    Array array = Array.CreateInstance(t.GetElementType(), paths.Length);
+                    for (int i = 0; i < paths.Length; i++)
+                        array.SetValue(places.Get(key, paths[i], t.GetElementType()), i);
+                    return array;
+                }
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    IList list = (IList)Activator.CreateInstance(t);
+                    foreach (string path in paths)
+                        list.Add(places.Get(key, path, t.GetGenericArguments()[0]));
+                    return list;
+                }
+                if (paths.Length != 1)
+                    throw new ArgumentException("Link " + key + ": the field takes one object, not " + paths.Length + ".");
+                return places.Get(key, paths[0], t);
+            }
+
+            object Make(Component owner, Type t, string name, int size, int depth, string way)
             {
                 if (t == typeof(string))
                     return string.Empty;
@@ -163,20 +278,20 @@
                 {
                     Array array = Array.CreateInstance(t.GetElementType(), size);
                     for (int i = 0; i < size; i++)
-                        array.SetValue(Make(owner, t.GetElementType(), name + i, 0, depth + 1), i);
+                        array.SetValue(Make(owner, t.GetElementType(), name + i, 0, depth + 1, way + "[" + i + "]"), i);
                     return array;
                 }
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
                 {
                     IList list = (IList)Activator.CreateInstance(t);
                     for (int i = 0; i < size; i++)
-                        list.Add(Make(owner, t.GetGenericArguments()[0], name + i, 0, depth + 1));
+                        list.Add(Make(owner, t.GetGenericArguments()[0], name + i, 0, depth + 1, way + "[" + i + "]"));
                     return list;
                 }
                 if (t.IsValueType && t.Assembly == Game && t.IsDefined(typeof(SerializableAttribute), false) && depth < MaxDepth)
                 {
                     object boxed = Activator.CreateInstance(t);
-                    Fill(owner, boxed, t, depth + 1);
+                    Fill(owner, boxed, t, depth + 1, way);
                     return boxed;
                 }
                 if (t.IsValueType || t.IsAbstract || t.IsInterface || t.IsGenericType || typeof(Delegate).IsAssignableFrom(t) || typeof(ScriptableObject).IsAssignableFrom(t))
@@ -202,11 +317,12 @@
                 if (!t.IsDefined(typeof(SerializableAttribute), false) || t.GetConstructor(Type.EmptyTypes) == null || depth >= MaxDepth)
                     return null;
                 object plain = Activator.CreateInstance(t);
-                Fill(owner, plain, t, depth + 1);
+                Fill(owner, plain, t, depth + 1, way);
                 return plain;
             }
 
-            // The component on the owner's object or its parents, else the only one placed in the scene, else a new child.
+            // For a field without a link: the component on the owner's object or its parents, else the only one placed in the
+            // scene, else a new child (also when several are placed: only a link can say which one is meant).
             Component Resolve(Component owner, Type t, string name, int depth)
             {
                 for (Transform tr = owner.transform; tr != null; tr = tr.parent)
